A journal record whose file name NTFS can store but Windows path rules forbid does not give a usable path. Depending on the name, reading the full or rooted path either throws or returns the name with its parent directory missing. Such records should give the parent path followed by the name, so that one odd file cannot upset filtering. Ordinary names must give the same paths as today.

Both path properties end up in ObtainFullPath, which asks the cache for the parent directory and, unless the builder comes back null, hands the parent text and _fileName to Path.Combine. That method is meant for path fragments supplied by a program, and it applies path rules to both arguments. Here the second argument is a single name that ReadFileName copies straight from the journal record, so nothing guarantees that it obeys those rules. NTFS itself can hold names containing characters such as a pipe or a colon, for instance when another operating system writes to the volume.

Two things go wrong. With parent \Docs and name a|b.txt, Path.Combine on the .NET Framework throws ArgumentException because the pipe is an invalid path character. With parent \Docs and name a:b, the colon in second position makes the name look rooted, so the parent is thrown away and the result is just a:b. The second case is worse in a way, because it is silent. UsnFilter.Match reads FullPath for the record it tests, so the exception comes out in the middle of filtering, and a truncated path is judged as if it were complete.

I could catch ArgumentException and return null, but null already means that the parent cannot be resolved, and the parent is known here. It would also leave the a:b case untouched. Replacing the awkward characters would produce a path for a file that does not exist. Since the second part is always one name and never a path of its own, plain concatenation with a separator is the right operation, and I put it in a small private helper next to ReadFileName. Then \Docs and a|b.txt give \Docs\a|b.txt, and \Docs and a:b give \Docs\a:b.

For ordinary names the helper has to match Path.Combine exactly. An empty parent gives the bare name, an empty name gives the bare parent, and no separator goes in when the parent already ends in a directory separator, the alternate one or the volume colon. So \ and a.txt still give \a.txt, and C: with a.txt still gives C:a.txt. I keep that last form deliberately, as whether the cache ever returns a bare drive is a separate question. The null check stays in ObtainFullPath, so an unresolved parent still becomes a null path. A parent directory with an odd name of its own is covered too, because its text is no longer validated either.

Tests should pin down the pipe and colon names through both properties, the null parent, and the ordinary joins with and without a trailing separator. One thing still has to be checked: code that passes these paths on to file APIs may have them rejected there, and should probably treat that as a file it cannot open.

@@ -75,7 +75,7 @@
             StringBuilder parentDirPath = new StringBuilder();
             action.Invoke(referenceNumber, ref parentDirPath);
 
-            return parentDirPath == null ? null : Path.Combine(parentDirPath.ToString(), _fileName);
+            return parentDirPath == null ? null : JoinPath(parentDirPath.ToString(), _fileName);
         }
 
         public string FullPath
@@ -117,6 +117,34 @@
             return Marshal.PtrToStringUni(fileNameLocation, length / 2);
         }
 
+        /// <summary>
+        /// Used instead of Path.Combine, which can reject characters that NTFS is able to store, such
+        /// as a pipe, and drops the parent when the name looks rooted, as a:b does. The name is always
+        /// a single path element here, so \Docs and a:b give \Docs\a:b. For ordinary names the result
+        /// is the same as that of Path.Combine.
+        /// </summary>
+        private static string JoinPath(string parentPath, string fileName)
+        {
+            if (parentPath.Length == 0)
+            {
+                return fileName;
+            }
+
+            if (fileName.Length == 0)
+            {
+                return parentPath;
+            }
+
+            char last = parentPath[parentPath.Length - 1];
+            bool endsInSeparator = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+
+            return endsInSeparator
+                ? parentPath + fileName
+                : parentPath + Path.DirectorySeparatorChar + fileName;
+        }
+
         internal UsnRecord(IntPtr rawRecordPtr, FilePathCache cache)
         {
             // The fixed header is copied into a managed struct, but the file name is still read
